Every event that reaches TriggerTimerFn checks the timers of each time type it carries, and most events make nothing due. Today such an event still pays for the whole pipeline: a lazy filter over all timers, a sort and a map over an empty result, then flattening, merging and filtering of nothing, plus fresh source-position metadata for helper functions nobody else sees. Make the nothing-due case cheap and cut the per-timer overhead of the scan. Results must stay equal to today's: the same clearing operations, events and hyperlinks, earliest first, and an empty map when nothing is due.

TriggerTimerFn runs once per event, and an event usually carries the current time for some time type. That makes it the path that repeats most often in this file, and the common answer is that no timer is due yet. I want that answer to cost little more than one look at each timer, and at the moment it costs a good deal more.

The present scan in SourceSpanFilter hands isDue and the vals of the time type to clojure.core's filter. A map's vals are probably not chunked, so filter creates a lazy cell and a closure for each timer it passes over, including those it rejects. Cleared slots make this worse: clearing writes nil into the slot and leaves the key in place, so a long-running state probably accumulates nil entries that every later event walks again.

After the filter, the code goes on whether or not anything survived. It sorts with a new EarlierByTime and maps the update function over the outcome. One level up, the per-type results go through map, flatten, apply of merge-with, filter and into. For an event with nothing due, every one of those stages processes emptiness just to arrive at an empty map.

There is also the metadata. Each call builds nested line and column maps for the update function, for the non-empty predicate and for dueByType, and calls withMeta on each. These function objects are used only inside the call, so nothing outside can read that metadata. The object withMeta returns is also a wrapper, which probably forwards each call through the slower argument-sequence route. Passing the helpers themselves gives the same values without either cost.

Take state {:timers {:real-time {:a {:time 150 :timer-id :a} :b nil}}} and event {:real-time 100}. Under the present lines both values are filtered out, the sort yields an empty sequence, the map over it is empty, flatten gives nothing, merge-with gives nil, and into turns that into {}. Under the new lines the loop asks isDue about both values, collects neither and returns null for :real-time. The outer loop then has no updates and returns the empty map straight away. The answer is {} both times.

Now take timers at 50, 30 and 150 with the same event. Today the update for 30 comes first and the one for 50 second, and merge-with concat joins their :db-tx into two operations and their :events in that order. In the new version the loop collects the timers at 50 and 30 in the order vals yields them and passes them to the same sort with the same comparator. The two updates reach merge-with in the same order, so the joined lists are equal to today's. Timers with equal times also enter the sort in the same relative order as before.

I considered keeping filter and only testing its result for emptiness before sorting. That would remove the empty sort and map but leave the lazy cells on every rejected timer, which is the part that grows with the number of timers. A plain loop over the seq deals with both. I still call the NotAfterTime predicate rather than repeating its comparison inline, so the rule for what is due stays in one place. Sorting and merging stay with the core functions, since they only run when there is something to sort or merge and their semantics are what callers depend on.

Replacing flatten with a nested loop is safe because each item a time type contributes is an update map, and flatten leaves maps whole anyway. What it does beyond that is open up the per-type sequences, and the inner loop does the same. Nil results for a time type now disappear before merging instead of being passed to merge-with, which treats them as contributing no entries. A missing :timers value gives a null seq, so the outer loop never starts and the result is the empty map.

A few comments describe helpers as mapped or filtered, and they have to follow the new flow, including the one that explains why a timer without :time is skipped. I leave the static keyword and var fields alone even though some lose their use in these methods: they are internal, and whether another file reads them still has to be checked. MergeTimerEvents, which is bound to its var elsewhere, also stays as it is, because removing one timer by id is probably far rarer than handling an event.

Tests should pin the outcomes rather than the speed. I would cover a time type with only later timers and nil slots, an event with no value for a type, a timer exactly at the current time, one due timer, several due timers out of order, and due timers under two time types at once. Each should compare equal to the present result, including that :events and :hyperlink vanish when they are empty. A separate benchmark with many pending timers would show whether the nothing-due case gains what I expect.

@@ -6,7 +6,7 @@
  * MergeTimerEvents builds clearing operations for one timer id across every time type. Initialize
  * first sets up the namespace (switch to it, load referred helpers, register it as a loaded lib)
  * and then binds the vars. Helper function objects get per-call values through instance fields,
- * which are set before the helpers are mapped over the timers.
+ * which are set before the helpers are applied to the timers.
  */
 using clojure.lang;
 
@@ -338,7 +338,7 @@
     public override object invoke(object timer)
     {
         object timerTime = ((IFn)TimeKey).invoke(timer);
-        // A timer without :time yields nil, so filter drops it rather than comparing.
+        // A cleared slot (nil) or a timer without :time yields nil, so it is never compared.
         if (!(timerTime is bool ? (bool)timerTime : timerTime != null))
         {
             return null;
@@ -356,8 +356,8 @@
 }
 
 /// <summary>
-/// Mapped over the entries of the :timers map. For each time type it returns the update maps for
-/// the timers that the event has made due.
+/// Called with each entry of the :timers map. For that time type it returns the update maps for
+/// the timers that the event has made due, or nil when there are none.
 /// </summary>
 public class SourceSpanFilter : AFunction
 {
@@ -384,7 +384,7 @@
     internal static Var NthVar;
     internal static Var IsSeqVar;
     /// <summary>
-    /// The triggering event; set by TriggerTimerFn before mapping.
+    /// The triggering event; set by TriggerTimerFn before the first call.
     /// </summary>
     internal object @event;
 
@@ -429,18 +429,28 @@
         {
             return null;
         }
+        NotAfterTime isDue = new NotAfterTime();
+        isDue.time = currentTime;
+        // Takes only the timer maps (the ids are dropped) and keeps those due at currentTime. This
+        // runs for every event, so it is a plain loop that builds no lazy seq per timer.
+        IPersistentVector dueTimers = PersistentVector.EMPTY;
+        for (ISeq rest = RT.seq(((IFn)ValsVar.getRawRoot()).invoke(timersOfType)); rest != null; rest = rest.next())
+        {
+            object timer = rest.first();
+            object due = isDue.invoke(timer);
+            if (due is bool ? (bool)due : due != null) dueTimers = dueTimers.cons(timer);
+        }
+        // Most events make nothing due, and then there is nothing to sort or update.
+        if (dueTimers.length() == 0)
+        {
+            return null;
+        }
         HyperlinkTimerUpdate update = new HyperlinkTimerUpdate();
         update.TimerId = timeType;
-        NotAfterTime isDue = new NotAfterTime();
-        isDue.time = currentTime;
-        // The metadata-carrying object returned here, not update itself, is what map calls below.
-        IObj updateWithMeta = update.withMeta(RT.mapUniqueKeys(LineKey, 18, ColumnKey, 28, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 18, StartColumnKey, 28, EndLineKey, 21, EndColumnKey, 52)));
-        // Takes only the timer maps (the ids are dropped) and keeps those due at currentTime.
-        object dueTimers = ((IFn)FilterVar.getRawRoot()).invoke(isDue, ((IFn)ValsVar.getRawRoot()).invoke(timersOfType));
         // Due timers are sorted earliest first, so their events concatenate in time order. For
         // example, timers at 50 and 30 with currentTime 100 give the update for 30 and then the
         // one for 50; a timer at 150 is excluded.
-        return ((IFn)MapVar.getRawRoot()).invoke(updateWithMeta, ((IFn)SortVar.getRawRoot()).invoke(new EarlierByTime(), dueTimers));
+        return ((IFn)MapVar.getRawRoot()).invoke(update, ((IFn)SortVar.getRawRoot()).invoke(new EarlierByTime(), dueTimers));
     }
 
     public override bool HasArity(int @int)
@@ -526,19 +536,29 @@
         // Keyword arguments passed as a seq become a map before :timers is read.
         object state = (isSeq is bool ? (bool)isSeq : isSeq != null) ? (object)PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)stateArg)) : stateArg;
         object timers = RT.get(state, TimersKey);
-        IObj nonEmpty = new NonEmptyTail().withMeta(RT.mapUniqueKeys(LineKey, 24, ColumnKey, 17, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 24, StartColumnKey, 17, EndLineKey, 24, EndColumnKey, 42)));
         SourceSpanFilter dueByType = new SourceSpanFilter();
         dueByType.@event = @event;
-        IObj dueByTypeWithMeta = dueByType.withMeta(RT.mapUniqueKeys(LineKey, 13, ColumnKey, 14, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 13, StartColumnKey, 14, EndLineKey, 21, EndColumnKey, 56)));
-        // map gives one item per time type, either nil or a seq of update maps. flatten turns
-        // these into one flat seq, leaving the maps whole because maps are not sequential.
-        // merge-with concat then joins equal keys: two updates give a :db-tx that is a seq of two
+        // Each time type gives either nil or a seq of update maps. The maps are gathered into one
+        // flat vector, in the order of the time types.
+        IPersistentVector updates = PersistentVector.EMPTY;
+        for (ISeq entries = RT.seq(timers); entries != null; entries = entries.next())
+        {
+            for (ISeq due = RT.seq(dueByType.invoke(entries.first())); due != null; due = due.next())
+            {
+                updates = updates.cons(due.first());
+            }
+        }
+        // An event with nothing due yields {} without any merging.
+        if (updates.length() == 0)
+        {
+            return PersistentArrayMap.EMPTY;
+        }
+        // merge-with concat joins equal keys: two updates give a :db-tx that is a seq of two
         // operations and an :events that joins both event lists. A single update map comes back
-        // with its values as they were, and with no updates the result is nil.
-        object merged = ((IFn)ApplyVar.getRawRoot()).invoke(MergeWithVar.getRawRoot(), ConcatVar.getRawRoot(), ((IFn)FlattenVar.getRawRoot()).invoke(((IFn)MapVar.getRawRoot()).invoke(dueByTypeWithMeta, timers)));
-        // into {} over a nil merge gives an empty map, so an event with nothing due yields {}.
+        // with its values as they were.
+        object merged = ((IFn)ApplyVar.getRawRoot()).invoke(MergeWithVar.getRawRoot(), ConcatVar.getRawRoot(), updates);
         // Keys whose merged value is nil or empty are dropped.
-        return ((IFn)IntoVar.getRawRoot()).invoke(PersistentArrayMap.EMPTY, ((IFn)FilterVar.getRawRoot()).invoke(nonEmpty, merged));
+        return ((IFn)IntoVar.getRawRoot()).invoke(PersistentArrayMap.EMPTY, ((IFn)FilterVar.getRawRoot()).invoke(new NonEmptyTail(), merged));
     }
 
     public override bool HasArity(int @int)
